A viewport can carry a model point into view coordinates, but there is no way back, and nothing relates the crop box or the annotations to the model. Anyone who wants the crop outline in the model, or a label at a model point, has to redo the axis order, units and scale by hand, and a label placed after scaling easily gets undivided coordinates. The viewport should convert both ways, depth included, say whether a model point falls inside the crop, give the crop corners in the model, and place and locate annotations by model point, correctly before and after scaling. Existing projection results and XML stay as they are.

ProjectToUV is the only bridge between the model and the view here, and it runs one way. It takes a Revit point in feet, converts it to meters, turns (x, y, z) into (y, z, x), subtracts Origin and divides the dot product with each basis vector by that vector's squared length. What comes out is a pair of view coordinates. The crop box and the annotation positions live in those same coordinates, so the class holds a good deal of geometry that nobody can take back to the model without repeating these steps in reverse.

Repeating them outside is fragile. A caller has to know that Origin is already in meters and in the reordered axes, that the axis rotation must be undone in the right direction, and that the basis may or may not carry Scale at the moment of asking. None of that is obvious from the field declarations, which are bare. All the knowledge sits inside this class, so the reverse mapping belongs here too.

Scaling sharpens the problem for annotations. ApplyScale multiplies the basis by Scale and divides the position of every annotation that is in the list at that time. An annotation that joins the list afterwards is not touched, and ToXml writes positions as stored. So whoever adds a label late must supply a position already divided by Scale, and forgetting to do so gives a plausible but wrong position and no error.

A concrete point helps. I take Origin at zero, BasisX (1, 0, 0), BasisY (0, 1, 0) and the Revit point (10, 20, 30) in feet. Assuming the usual factor of 0.3048, the meters are (3.048, 6.096, 9.144), the reordered point is (6.096, 9.144, 3.048), and ProjectToUV gives u = 6.096 and v = 9.144. The third value, 3.048, is the distance from the view plane, and today it simply disappears.

The way back is therefore Origin plus u times BasisX plus v times BasisY, which undoes the division by squared length as long as the two vectors are perpendicular. The present projection already relies on that, because two independent dot products only recover the coordinates of a skewed basis by luck. I state the expectation on the fields and do not solve a general two by two system, since that would make the reverse more general than the forward direction it has to match.

Depth needs a decision. Returning only the point on the plane would be enough for crop corners, but a caller who projects a point and wants the same point again would lose a coordinate. I offer the signed distance as a separate query, GetDepth, and let UnprojectFromUV accept a depth that defaults to zero. In the example, (6.096, 9.144) alone leads to (0, 20, 30) in feet, and with depth 3.048 it leads to (10, 20, 30). The sign follows BasisX cross BasisY, and since the normal is brought to unit length the depth stays in meters whether or not the basis has been scaled.

For the conversion from meters to feet I do not want to assume a helper that may not exist, nor write the factor a second time. Asking the existing FeetToMeters for the length of one foot and dividing by it keeps the two directions tied to the same number. This holds because a unit conversion is a plain multiplication; if it ever rounded its results, the round trip would suffer, but I expect it does not.

Scale needs no special case in the reverse direction. With Scale 2 the example basis becomes (2, 0, 0) and (0, 2, 0), and the same point projects to 3.048 and 4.572. Stepping 3.048 times along a vector of length 2 reaches 6.096 again, so the scaled coordinates lead back to the same model point. That is the main reason to build everything on the current basis and never consult Scale or the scaled flag in the new code: the basis already carries the state, and a second source for it could disagree, for instance if Scale were reassigned after ApplyScale.

The same property settles the annotation problem. If a label is placed by projecting a model point through the current basis, its stored position is 6.096 before scaling and is later divided to 3.048, or it is 3.048 straight away when it arrives after scaling. Both orders end in the same value. The alternative would be to make the public Annotations list private and intercept additions, but other code may well fill it directly, and dividing such entries automatically would double-divide those that are already right. I leave the list open and document which units it expects.

The crop test projects the point and compares it with the box, edges included. An exact comparison would be unkind, because a point that lies on an edge goes through a unit conversion and a division and can land a hair outside. I allow a micrometer. That tolerance is a length in meters, so I divide it by the length of each basis vector before comparing; otherwise the permitted margin would double in model terms after ApplyScale with Scale 2, and the answer for a point near an edge could depend on whether scaling had already run.

With a crop box from (0, 0) to (10, 6) the example point is outside, since 9.144 exceeds 6. After ApplyScale with Scale 2 the box is (0, 0) to (5, 3) and the coordinate is 4.572, which is still outside. Depth plays no part in the test, because the box has only two dimensions. For the corners I return four Revit points on the plane through Origin, going round the box from the minimum along BasisX first, so that joining them in order draws the outline without crossing lines.

ProjectToUV itself should keep its signature and its results. I move its unit conversion, reordering and subtraction into one private step, and the quotient into another, so that the crop test, the depth and annotation placement share exactly the same arithmetic. The quotient step returns a plain double, not a Revit UV, because a degenerate basis yields a non-finite quotient and a Revit type might refuse it where the present method passes it on. I also avoid reading members of Vector2, as nothing here shows what it exposes.

Some limits stay. A basis vector of zero length still has no meaningful coordinates, and the new methods inherit that. An annotation put into the list in the wrong units will be located in the wrong place, which the field comment now warns about. The stored offset takes no part in the forward projection, so it takes none in the reverse either. ToXml keeps writing positions as stored, with only its comment saying a little more.

Tests should pin the round trip first: project a point, read its depth, go back and compare with the input within a small tolerance, once before and once after ApplyScale, with a nonzero Origin and a basis that is not aligned with the axes. They should also check that a label placed before scaling and one placed after it at the same model point end up with equal positions, that each crop corner counts as inside in both states, and that a point a centimeter beyond an edge does not. A last check on known ProjectToUV values guards the part that must not move.

@@ -1,7 +1,10 @@
 /*
  * Describes a view by its crop box, origin and two basis vectors, and maps model points into that
  * view. ProjectToUV converts a Revit point from feet to meters, reorders its axes and projects it
- * onto the basis. ApplyScale runs once: it multiplies the basis by Scale and divides the offset,
+ * onto the basis; UnprojectFromUV goes the other way and returns a Revit point in feet.
+ * AddAnnotation places text at a model point, and IsInsideCropBox and GetCropCorners relate the
+ * crop box to the model.
+ * ApplyScale runs once: it multiplies the basis by Scale and divides the offset,
  * crop box and annotation positions by Scale. ToXml writes the text fields, vectors and translated
  * origin as attributes, and writes each annotation as a child element.
  */
@@ -17,6 +20,12 @@
     /// </summary>
     private bool scaled = false;
 
+    /// <summary>
+    /// How far, in meters, a point may lie beyond an edge of the crop box and still count as
+    /// inside. It absorbs the rounding of the unit conversion and the projection.
+    /// </summary>
+    private const double CropTolerance = 1e-6;
+
     public bool IsHidden;
     public bool IsEnabled;
     public string Title;
@@ -29,9 +38,22 @@
     /// </summary>
     public int Scale = 1;
 
+    /// <summary>
+    /// Positions are in the current view units: undivided before ApplyScale, divided by Scale
+    /// after it. AddAnnotation takes care of this; entries added directly have to follow it.
+    /// </summary>
     public List<ViewportAnnotation> Annotations = new List<ViewportAnnotation>();
     protected BoundingBoxUV CropBox;
+
+    /// <summary>
+    /// The axes of the view, in the reordered axis order used by ToLocal. They are expected to be
+    /// perpendicular, and their lengths give the size of one view unit in meters.
+    /// </summary>
     public XYZ BasisX, BasisY;
+
+    /// <summary>
+    /// The point at view coordinates (0, 0), in meters and in the reordered axis order.
+    /// </summary>
     public XYZ Origin;
     public double? ElevationOffset;
 
@@ -95,7 +117,80 @@
         return CropBox;
     }
 
+    /// <summary>
+    /// Tells whether a Revit point in feet projects into the crop box. Its depth does not matter,
+    /// and points on an edge count as inside.
+    /// </summary>
+    public bool IsInsideCropBox(XYZ position)
+    {
+        XYZ localPos = ToLocal(position);
+
+        // The tolerance is a length in meters, so it is divided by the length of each basis
+        // vector; the margin is then the same before and after ApplyScale.
+        return IsWithin(CoordinateAlong(BasisX, localPos), CropBox.Min.U, CropBox.Max.U,
+                CropTolerance / BasisX.GetLength())
+            && IsWithin(CoordinateAlong(BasisY, localPos), CropBox.Min.V, CropBox.Max.V,
+                CropTolerance / BasisY.GetLength());
+    }
+
+    private static bool IsWithin(double value, double min, double max, double tolerance)
+    {
+        return value >= min - tolerance && value <= max + tolerance;
+    }
+
+    /// <summary>
+    /// Returns the four crop box corners as Revit points in feet, on the plane through Origin.
+    /// They go round the box, starting at the minimum and following BasisX first.
+    /// </summary>
+    public List<XYZ> GetCropCorners()
+    {
+        return new List<XYZ>
+        {
+            UnprojectFromUV(CropBox.Min.U, CropBox.Min.V),
+            UnprojectFromUV(CropBox.Max.U, CropBox.Min.V),
+            UnprojectFromUV(CropBox.Max.U, CropBox.Max.V),
+            UnprojectFromUV(CropBox.Min.U, CropBox.Max.V)
+        };
+    }
+
     public Vector2 ProjectToUV(XYZ position)
+    {
+        XYZ localPos = ToLocal(position);
+
+        return new Vector2(CoordinateAlong(BasisX, localPos), CoordinateAlong(BasisY, localPos));
+    }
+
+    /// <summary>
+    /// Turns view coordinates back into a Revit point in feet. The depth is the distance in meters
+    /// that GetDepth reports; 0 gives the point on the plane through Origin.
+    /// </summary>
+    public XYZ UnprojectFromUV(double u, double v, double depth = 0)
+    {
+        XYZ localPos = Origin + BasisX * u + BasisY * v + GetNormal() * depth;
+
+        // Undoes the rotation in ToLocal, so (2, 3, 1) becomes (1, 2, 3) again.
+        localPos = new XYZ(localPos.Z, localPos.X, localPos.Y);
+
+        // One foot in meters is taken from the forward conversion, so that both directions always
+        // use the same factor.
+        return localPos / UnitConversion.FeetToMeters(XYZ.BasisX).X;
+    }
+
+    /// <summary>
+    /// Returns the signed distance in meters of a Revit point from the plane through Origin,
+    /// positive on the side that BasisX cross BasisY points to. Scaling does not affect it.
+    /// </summary>
+    public double GetDepth(XYZ position)
+    {
+        return GetNormal().DotProduct(ToLocal(position));
+    }
+
+    private XYZ GetNormal()
+    {
+        return BasisX.CrossProduct(BasisY).Normalize();
+    }
+
+    private XYZ ToLocal(XYZ position)
     {
         // Converts from feet to meters, so Origin must already be in meters and in the reordered
         // axis order below.
@@ -105,13 +200,15 @@
         // 3, 1).
         localPos = new XYZ(localPos.Y, localPos.Z, localPos.X);
 
-        localPos = localPos - Origin;
-
-        // Each coordinate is the dot product with a basis vector divided by that vector's squared
-        // length. For basis X (2, 0, 0) and local point (4, 0, 0), u = 8 / 4 = 2. Both basis
-        // vectors need a nonzero length.
-        return new Vector2(BasisX.DotProduct(localPos) / BasisX.DotProduct(BasisX),
-            BasisY.DotProduct(localPos) / BasisY.DotProduct(BasisY));
+        return localPos - Origin;
+    }
+
+    private static double CoordinateAlong(XYZ basis, XYZ localPos)
+    {
+        // The coordinate is the dot product with the basis vector divided by that vector's squared
+        // length. For basis (2, 0, 0) and local point (4, 0, 0) it is 8 / 4 = 2. The basis vector
+        // needs a nonzero length.
+        return basis.DotProduct(localPos) / basis.DotProduct(basis);
     }
 
     public void ApplyScale()
@@ -122,7 +219,8 @@
 
         // Multiplying a basis by s divides its projected coordinate by s, since sB·p / (s²B·B) =
         // (B·p / B·B) / s. With Scale 2, u = 4 becomes 2, which matches the crop box and
-        // annotations divided below.
+        // annotations divided below. UnprojectFromUV steps along the same basis, so the divided 2
+        // leads back to the model point that 4 came from.
         BasisX *= (double)Scale;
         BasisY *= (double)Scale;
 
@@ -135,6 +233,8 @@
         CropBox = new BoundingBoxUV(CropBox.Min.U / Scale, CropBox.Min.V / Scale, CropBox.Max.U / Scale,
             CropBox.Max.V / Scale);
 
+        // Only the annotations present now are divided; AddAnnotation projects later ones onto the
+        // scaled basis, which gives them divided positions from the start.
         foreach (var annotation in Annotations)
         {
             annotation.PositionX = annotation.PositionX / Scale;
@@ -142,6 +242,33 @@
         }
 
         SetScaled(true);
+    }
+
+    /// <summary>
+    /// Adds text at a Revit point in feet and returns the new annotation. It may be called before
+    /// or after ApplyScale, because the basis already carries the scale.
+    /// </summary>
+    public ViewportAnnotation AddAnnotation(XYZ position, string text, string link = null)
+    {
+        XYZ localPos = ToLocal(position);
+        ViewportAnnotation annotation = new ViewportAnnotation
+        {
+            PositionX = CoordinateAlong(BasisX, localPos),
+            PositionY = CoordinateAlong(BasisY, localPos),
+            Text = text,
+            Link = link
+        };
+        Annotations.Add(annotation);
+        return annotation;
+    }
+
+    /// <summary>
+    /// Returns the Revit point in feet, on the plane through Origin, where an annotation of this
+    /// view sits.
+    /// </summary>
+    public XYZ GetAnnotationPoint(ViewportAnnotation annotation)
+    {
+        return UnprojectFromUV(annotation.PositionX, annotation.PositionY);
     }
 
 
@@ -193,7 +320,8 @@
         foreach (ViewportAnnotation annotation in Annotations)
         {
             XElement element = new XElement("sfc");
-            // Positions are written as stored, so after ApplyScale they appear divided by Scale.
+            // Positions are written as stored, so after ApplyScale they appear divided by Scale,
+            // including those that AddAnnotation placed later.
             element.SetAttributeValue("s", annotation.PositionX);
             element.SetAttributeValue("t", annotation.PositionY);
             element.SetAttributeValue("pr", annotation.Text);
@@ -209,7 +337,8 @@
     }
 
     /// <summary>
-    /// A piece of text at a position in view coordinates, with an optional link.
+    /// A piece of text at a position in view coordinates, with an optional link. The position uses
+    /// the same units as the crop box and the result of ProjectToUV.
     /// </summary>
     public sealed class ViewportAnnotation
     {
